While a package downloads, the text only says which package it is, so someone on a slow connection cannot tell how large it is or whether data is still arriving. Show the megabytes received so far, and the package's total when it is known.

The download loop writes a line such as "İndirme paket 2/3" once, before each package starts, and nothing refreshes that text while the bytes come in. The progress handler only sets the bar from e.ProgressPercentage, a whole number. On a large archive one percent can be several megabytes, so a slow download looks frozen between steps. If the server sends no content length, WebClient has no total to work from and the percentage stays at 0, which makes the bar useless for that package.

The event arguments already carry BytesReceived and TotalBytesToReceive, so the handler can show the sizes without another request. It has to keep the package counter in front of them, but the counter is built from loop variables it cannot reach. I keep that prefix in a private field, set by the loop and read by the handler. Reading the text back from the control and appending to it would pile up sizes with every event, and a lambda per client would replace a named handler for little gain. The bar keeps its present behaviour.

Take the second of three packages with 13002342 of 50331648 bytes received. Today the bar is at 25 and the text stays "İndirme paket 2/3". With the change the text becomes "İndirme paket 2/3 - 12.4/48.0 MB" under a culture with a decimal point, and a Turkish system shows commas, which is right for text meant for the user. If the total is reported as -1, the same moment gives "İndirme paket 2/3 - 12.4 MB", so there is still a moving number beside a bar that stands still.

Testing the total with "greater than zero" also covers an empty file, which then shows just "0.0 MB". Until the first progress event of a package, the plain counter is displayed as now. A test should pin down the known and unknown totals, and that the prefix moves on with the next package. The text gets longer, so whether it fits the progress control's layout still has to be checked.

@@ -254,7 +254,8 @@
                 // Shows, for example, "2/3". If no file needs updating, the loop does not run,
                 // download still returns true, and install extracts whatever the setting already
                 // holds.
-                currentprogcontrol.infotext.Text = "İndirme paket " + (i + 1).ToString() + "/" + downloadlist.Length.ToString();
+                packagetext = "İndirme paket " + (i + 1).ToString() + "/" + downloadlist.Length.ToString();
+                currentprogcontrol.infotext.Text = packagetext;
 
                 System.Net.WebClient client = new System.Net.WebClient();
 
@@ -283,10 +284,28 @@
 
         }
 
+        // Counter text of the package being downloaded; the progress handler puts the sizes after it.
+        private string packagetext;
+
+        private static string getmegabytetext(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0");
+        }
+
         private void Client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
             // The bar shows the current file's percentage and starts again for each file.
             currentprogcontrol.progress.Value = e.ProgressPercentage;
+
+            string sizetext = getmegabytetext(e.BytesReceived);
+
+            // The total is -1 when the server does not send a content length.
+            if (e.TotalBytesToReceive > 0)
+            {
+                sizetext += "/" + getmegabytetext(e.TotalBytesToReceive);
+            }
+
+            currentprogcontrol.infotext.Text = packagetext + " - " + sizetext + " MB";
         }
 
         private void Client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
